The teaching tests repeat the same two pieces of setup and popup handling in several places. Each test builds its FirstTeachTrigger with the same constructor call. Every popup is read with game.Next() and then closed by asserting that game.Click(1) returns null, written out in full each time. Because these are copied in line, the tests are noisy, and the close-and-check step could drift between tests. I want one place that builds the trigger and one place that reads and closes a popup. Every existing check should stay as strict as it is now.

Every test in this class builds the same object: new FirstTeachTrigger(game._school, game._manager). The first test stores it in a local, the weight test builds a new one inside its loop and calls Work on it straight away, the incident test passes one to TimeManager.AddTrigger, and the study test stores one again. The argument list is always the Game's school and manager. Nothing differs between these calls except where the result goes, so the construction belongs next to the Teaching helper that already builds the Game.

The popup handling is the second repeated pattern. In the incident loop, each turn reads game.Next(), splits off the title, and then asserts Assert.Null(game.Click(1)). The study test does the same twice: it compares game.Next() with the expected rise or drop text, then asserts that Click(1) returns null. Each use is the same two steps in the same order: take the text, close with button 1, require a null result. Writing them out every time means a future test could forget the close check, or close with a different button, and no one would notice.

I want a helper that reads the text with Next, asserts that Click(1) returns null, and returns the text. Callers then either compare the returned string or split it. The incident loop becomes titles.Add(ReadAndClose(game).Split('\n')[0]). The study test becomes Assert.Equal(expected, ReadAndClose(game)). A second helper, Trigger(game), returns a new FirstTeachTrigger bound to the Game's school and manager.

I looked at folding the five AddHandler registrations into a helper too, but each handler is a different type. This file names no common base type for them, and I would have to guess the parameter type AddHandler expects. That would risk code that does not compile, so I am leaving those lines alone. A delegate-based factory would hit the same problem, because it needs the types of _popup_panel, _school and _manager spelled out.

Both helpers are static, like Teaching, and take the Game as their only argument. Teaching still hands back the grade through its out parameter, and its comment stays accurate. The incident test's comment that clicking button 1 closes each popup before the next turn is still true, because the helper does exactly that inside the loop.

There is one change in the order of checks. Today the study test compares the text before it asserts the click. With the helper, the click assertion runs first and the text comparison runs on the returned value. Both assertions are still made with the same expected values, so no check is dropped or loosened. Only the order in which a double failure would be reported changes. In the incident loop the order was already read, then close, and that stays.

Here are two examples. In the study test, the first Work under the current lines makes game.Next() return "学习进步\n本月1名A级学生上升到S级。\n". Assert.Equal compares it, and then Click(1) must be null. Under the new lines, ReadAndClose gets that same string, asserts Click(1) is null, and returns it to the same Assert.Equal. The follow-up assertions are unchanged: GetLevelSkill(1, RoundA) is 1 and the study point is 30. In the incident loop, the first NextTurn now and afterwards gives a title of "早恋" after the split on '\n', and the popup is closed before the second NextTurn. The collected titles are still "早恋", "逃课", "打架", "早恋".

The weight test still creates a fresh Game and a fresh trigger on each of its twenty iterations, because Trigger(game) builds a new one each call. The shared level weight is still restored in finally. The first test keeps one trigger across both Work calls, so the second Work still runs on the same instance after a RoundC student is removed. The skill-point expectations stay at 120 and then 20. No test changes what it asserts, and the file's header description still fits.

@@ -30,12 +30,31 @@
             return game;
         }
 
+        /// <summary>
+        /// Builds the trigger the tests drive, bound to the Game's school and manager.
+        /// </summary>
+        private static FirstTeachTrigger Trigger(Game game)
+        {
+            return new FirstTeachTrigger(game._school, game._manager);
+        }
+
+        /// <summary>
+        /// Reads the popup text that Next returns, closes the popup with button 1, checks that
+        /// Click(1) returns null and then hands the text back.
+        /// </summary>
+        private static string ReadAndClose(Game game)
+        {
+            string text = game.Next();
+            Assert.Null(game.Click(1));
+            return text;
+        }
+
         [Fact]
         public void SkillGrowsWithinItsCountLimitAndSpendsPointsOnlyOnAChange()
         {
             GradeInfo grade;
             Game game = Teaching(out grade);
-            FirstTeachTrigger trigger = new FirstTeachTrigger(game._school, game._manager);
+            FirstTeachTrigger trigger = Trigger(game);
             // One student without skill sits beside two RoundC ones, which already fill skill 3's
             // slots. The first Work therefore changes nothing and keeps all 120 points.
             grade.AppendStudent(1, StudentSkill.None, 1);
@@ -77,7 +96,7 @@
                     grade.AppendStudent(2, StudentSkill.None, 1);
                     grade.AppendStudent(3, StudentSkill.None, 1);
                     grade.UpdSkillPoint(1, 50);
-                    new FirstTeachTrigger(game._school, game._manager).Work();
+                    Trigger(game).Work();
                     Assert.Equal(1, grade.GetLevelSkill(3, StudentSkill.RoundA));
                     Assert.Equal(1, grade.GetLevelSkill(2, StudentSkill.None));
                 }
@@ -100,7 +119,7 @@
             game._manager.AddHandler("DoFight1Work", new DoFight1WorkHandler(game._scene._popup_panel, game._school, game._manager));
             game._school.TimeManager.CurrentMonth = 2;
             // A 1-to-12 span keeps the trigger working on every turn from month 2 on.
-            game._school.TimeManager.AddTrigger(1, 12, new FirstTeachTrigger(game._school, game._manager));
+            game._school.TimeManager.AddTrigger(1, 12, Trigger(game));
 
             // Every incident fires at 90 points and then waits 3 turns.
             List<string> titles = new List<string>();
@@ -109,8 +128,7 @@
             for (int i = 0; i < 4; i++)
             {
                 game._school.NextTurn();
-                titles.Add(game.Next().Split('\n')[0]);
-                Assert.Null(game.Click(1));
+                titles.Add(ReadAndClose(game).Split('\n')[0]);
             }
             Assert.Equal(new string[] { "早恋", "逃课", "打架", "早恋" }, titles);
             // The expected totals after the four incidents: public cost 400, level-2 study points
@@ -133,11 +151,10 @@
             grade.SetStudyPoint(3, -120);
             game._manager.AddHandler("StudyUpWork", new StudyUpWorkHandler(game._scene._popup_panel, game._school, game._manager));
             game._manager.AddHandler("StudyDownWork", new StudyDownWorkHandler(game._scene._popup_panel, game._school, game._manager));
-            FirstTeachTrigger trigger = new FirstTeachTrigger(game._school, game._manager);
+            FirstTeachTrigger trigger = Trigger(game);
 
             trigger.Work();
-            Assert.Equal("学习进步\n本月1名A级学生上升到S级。\n", game.Next());
-            Assert.Null(game.Click(1));
+            Assert.Equal("学习进步\n本月1名A级学生上升到S级。\n", ReadAndClose(game));
             // One A student moves up to level 1 and keeps its RoundA skill; 100 is taken off the
             // points, 130 - 100 = 30.
             Assert.Equal(1, grade.GetLevelSkill(1, StudentSkill.RoundA));
@@ -147,8 +164,7 @@
             // The drop waits for the second Work. One level-3 student moves to level 4, and -120 +
             // 100 = -20.
             trigger.Work();
-            Assert.Equal("学习退步\n本月1名B级学生下降到C级。\n", game.Next());
-            Assert.Null(game.Click(1));
+            Assert.Equal("学习退步\n本月1名B级学生下降到C级。\n", ReadAndClose(game));
             Assert.Equal(1, grade.GetLevelCount(3));
             Assert.Equal(1, grade.GetLevelCount(4));
             Assert.Equal(-20, grade.GetStudyPoint(3));
